The static test report lists every captured record but says nothing about the run as a whole. Its values are stored as text and can spread over several sheets, so nobody can quickly get the lowest, highest or average MPPT efficiency from it.

Please have the static export end with one extra sheet. It should give, for each measured column, the number of usable values, the minimum, the maximum and the average over all data sheets. Unusable readings (NaN or infinite) must not distort the figures. A report with no records gets no such sheet, and existing sheets stay as they are.

DataTableToExcel turns a capture file into one row per record and moves to a fresh sheet when the row limit is reached. Once a row's last cell, column 11, has been filled from f_pmp, the loop keeps nothing of that record. After the read, the workbook goes straight into a MemoryStream and out to disk. The report is therefore a complete listing with no overall result, although the last column, headed "MPPT Efficiency (%)", is the figure most people probably open it for.

The reader cannot easily fill that gap in the spreadsheet program either. Each value is written as a string, as in `cell.SetCellValue("" + f_pmp)`, so the cells hold text, and a function such as AVERAGE over a range skips text cells. A long run also sits on more than one sheet, so a formula would have to span all of them. The program already has the decoded floats in hand at the moment it writes them, which makes it the right place to work the figures out.

One alternative is to write the data cells as numbers and leave the arithmetic to the user. That changes the type of every existing cell, which is a larger difference than anyone needs here, and it still leaves the multi-sheet problem. Another is to put summary rows below the last record. I reject that as well, because those rows would mix with the data, could run into the row limit, and would appear on only one of several sheets. A separate sheet at the end avoids all of this and leaves the existing sheets untouched.

I accumulate while reading instead of rereading the finished sheets. Rereading would mean parsing the text back into floats, with culture-dependent separators, for values the loop has just held. A small private class, ColumnStatistics, keeps a count, a minimum, a maximum and a running sum. There are eleven of them, one for each of columns 1 to 11, declared next to indexStr. They live outside the read loop, so moving to a continuation sheet does not reset them, and the figures cover the whole run.

The order of values matters, because names like f_pwm or f_imp do not match the headings they end up under. I build the array in the order the cells are written, so that entry i belongs to column i + 1. For the labels I do not want a second list of headings that could drift from the first. The summary copies them from row 8 of the last data sheet. indexStr starts at 8 and the first record goes to the row after it, so row 8 should be the heading row, and that is worth confirming when the output is first opened.

Take three records whose f_pmp values are 97, 99 and 98. Today the report shows those three texts in column 11 and nothing more. With the change, the same three cells are written and the closing sheet also has a row labelled "MPPT Efficiency (%)" with count 3, min 97, max 99 and average 98. The columns before it get their rows in the same way, with the product f_Power treated like any other column.

Bad readings need a decision. Four raw bytes can decode to NaN or infinity, and a single NaN added to a sum makes the whole average NaN. ColumnStatistics.Add therefore ignores such values. If f_pmp is 98, then NaN, then 99, the data rows still show all three readings exactly as today, while the summary shows count 2, min 98, max 99 and average 98.5. The count is kept per column so the reader can see that something was left out. A column with no usable value shows count 0 and leaves its other three cells empty, which also avoids dividing by zero.

Failed reads already have a defined result. A capture file that cannot be opened gives a report with only the header rows, and a decoding error part way keeps the rows written so far. I follow both. recordCount goes up only after a row is complete, the summary is made only when it is above zero, and a partial report gets figures for exactly the records it contains. An empty report gets no sheet full of zeros that could pass for a real measurement.

The new sheet is called "Summary". Two sheets in one workbook may not share a name, but the data sheets have the sheet number appended to projectName, so they always end in a digit and cannot collide with it. Because it is created last, it sits after all the data sheets, and the first data sheet keeps its place at the front.

In the summary I write the figures as text in the same manner as the data cells. A maximum then reads exactly as it does in its own row, without the extra digits a float shows when it is widened to double. The sum is kept as a double, since a long run adds many values and a float total would lose precision, and only the resulting average goes back to float for display.

The signature of DataTableToExcel does not change, so the call in PV_Test_History_Form, which passes TestFileName, TestRegul and the module parameters, compiles as before and simply yields a workbook with one more sheet. The description at the top of the file and the summary on the method both list what the report holds, so both need to mention the extra sheet. Init_DynamicsSaveFile is described as writing only the title block and column header, so it has no records to summarise and I leave it alone.

A test should feed a short capture with known floats and check the label, count, min, max and average for the efficiency column. It should include negative values, since a minimum or maximum that started from zero would be wrong there; here the first usable value sets both. Further cases worth pinning down are a NaN among good readings, a run long enough to need a second sheet with its extreme value on the first one, and an empty capture, which must produce no closing sheet.

@@ -2,7 +2,8 @@
  * Exports photovoltaic test results to a spreadsheet file chosen in a save dialog, using NPOI's
  * HSSF workbook. DataTableToExcel builds a header sheet through CreateExcelSheetNow. It then reads
  * fixed-layout binary records from a .cap capture file, decodes 4-byte floats into one row per
- * record, and opens a new sheet when a sheet's row limit is reached. Init_DynamicsSaveFile writes
+ * record, and opens a new sheet when a sheet's row limit is reached. A closing Summary sheet gives
+ * the minimum, maximum and average of each measured column. Init_DynamicsSaveFile writes
  * only the title block and column header for a dynamic test, and keeps its workbook in a static
  * field. Both methods pick their regulation and material labels from the stored language setting
  * and the caller's codes, through the shared static Language field.
@@ -43,7 +44,8 @@
         /// <summary>
         /// Builds and saves a static test report with labels from the regulation and material
         /// codes, header rows from CreateExcelSheetNow and data rows from the capture file named by
-        /// LinkTestFileName. Decoding errors stop the read, but the rows written so far are still
+        /// LinkTestFileName. If at least one record was read, a last sheet summarises the measured
+        /// columns. Decoding errors stop the read, but the rows written so far are still
         /// saved. Errors in header building or file writing skip the save and end in the failure
         /// message. On success the saved file is opened with the shell's default program.
         /// </summary>
@@ -160,6 +162,12 @@
                     //根据数据之后重新生成表格样式和数据
 
                     int indexStr = 8;
+                    // One entry for each of the columns 1 to 11. They are never reset, so they
+                    // cover the records of all data sheets together.
+                    int recordCount = 0;
+                    ColumnStatistics[] statistics = new ColumnStatistics[11];
+                    for (int i = 0; i < statistics.Length; i++)
+                        statistics[i] = new ColumnStatistics();
                     // Read errors are caught here so the partly filled workbook is still written
                     // below. A capture file that cannot be opened gives a report with only the
                     // header rows, and that still counts as success.
@@ -305,6 +313,14 @@
                                     cell.SetCellValue("" + f_imp);
                                     cell = row.CreateCell(11);
                                     cell.SetCellValue("" + f_pmp);
+
+                                    // Same order as the cells above: entry i belongs to column
+                                    // i + 1.
+                                    float[] rowValues = { f_volt, f_current, f_pwm, f_saiSanWen, f_saiSanRiby,
+                                        f_temperature, f_vvoc, f_Power, f_vmp, f_imp, f_pmp };
+                                    for (int i = 0; i < rowValues.Length; i++)
+                                        statistics[i].Add(rowValues[i]);
+                                    recordCount++;
                                 }
 
                             }
@@ -320,6 +336,10 @@
 
 
                     #region
+                    // A report without records gets no summary sheet.
+                    if (recordCount > 0)
+                        CreateSummarySheet(workbook, sheet, statistics);
+
                     // The workbook is written to memory first and then copied to the file.
                     // FileMode.Create overwrites any existing file of the same name.
                     MemoryStream ms1 = new MemoryStream();
@@ -480,6 +500,55 @@
             cell.SetCellValue("MPPT Efficiency (%)");
             #endregion
             return sheet;
+        }
+
+        /// <summary>
+        /// Adds the Summary sheet with one row per measured column. The labels are copied from the
+        /// header row (index 8) of dataSheet, so they always match the data sheets.
+        /// </summary>
+        private static void CreateSummarySheet(IWorkbook workbook, ISheet dataSheet, ColumnStatistics[] statistics)
+        {
+            ISheet sheet = workbook.CreateSheet("Summary");
+            string[] titles = { "Column", "Count", "Min", "Max", "Average" };
+            IRow row = sheet.CreateRow(0);
+            for (int i = 0; i < titles.Length; i++)
+                row.CreateCell(i).SetCellValue(titles[i]);
+
+            IRow headerRow = dataSheet.GetRow(8);
+            for (int i = 0; i < statistics.Length; i++)
+            {
+                row = sheet.CreateRow(i + 1);
+                row.CreateCell(0).SetCellValue(headerRow.GetCell(i + 1).StringCellValue);
+                row.CreateCell(1).SetCellValue(statistics[i].Count.ToString());
+                // Without a usable value the remaining cells stay empty.
+                if (statistics[i].Count == 0) continue;
+                row.CreateCell(2).SetCellValue("" + statistics[i].Min);
+                row.CreateCell(3).SetCellValue("" + statistics[i].Max);
+                row.CreateCell(4).SetCellValue("" + statistics[i].Average);
+            }
+        }
+
+        /// <summary>
+        /// Running count, minimum, maximum and sum of one report column.
+        /// </summary>
+        private class ColumnStatistics
+        {
+            public int Count;
+            public float Min;
+            public float Max;
+            private double sum;
+
+            public float Average { get { return (float)(sum / Count); } }
+
+            public void Add(float value)
+            {
+                // A single NaN or infinite reading would spoil the average of the whole column.
+                if (float.IsNaN(value) || float.IsInfinity(value)) return;
+                if (Count == 0 || value < Min) Min = value;
+                if (Count == 0 || value > Max) Max = value;
+                sum += value;
+                Count++;
+            }
         }
 
         #endregion
